Each navigation update ends with a crowd step of whatever frame time is left over, so step lengths follow the frame rate and agent movement can differ between machines. Let the owner of a navigation controller opt in to stepping the crowd only in full 1/60 s ticks, with the remainder counted towards the next frame rather than lost. Controllers that do not opt in must behave as today.

Update turns the frame's deltaTime into whole ticks of fixedTime, runs them up to maxTimeSteps, and then passes whatever is left in extraTime to Crowd.update as one more, shorter step. That keeps the crowd level with the frame clock, but the sequence of step lengths depends on the frame rate. Crowd steering is probably sensitive to step length, so the same move order can end in slightly different paths on a fast and a slow machine. Nothing lets an owner choose otherwise.

At 0.01 s per frame, 0.01 times 60 is 0.6, so there are no whole ticks at all and the crowd only ever receives 0.01 s steps; the fixed rate never comes into play. With carrying on, the first frame runs nothing and keeps 0.01 s. The second sees 0.02 s, runs one full tick and keeps about 0.0033 s. The third reaches about 0.0133 s and runs nothing, and the fourth reaches about 0.0233 s and runs one tick. Every step the crowd sees is then fixedTime long.

I want this as an opt-in property, CarryPartialTicks, that is off by default. The cost of carrying is that above 60 frames per second some frames do not step the crowd, so agents hold still for a frame; an owner who cares more about smooth motion should keep the partial step. Simply dropping extraTime would be shorter, but at 0.01 s per frame the crowd would never move. Raising navFrameRate would only shrink the leftover, not remove it. GameController and NavAgent each construct their own controller and call Update without arguments, so a property leaves those calls alone and lets each owner decide.

The carried time is added to deltaTime whichever way the property is set, and cleared straight away. With the property off it is always zero, so the arithmetic gives what it gives now. If an owner switches it off mid-game, the remainder is played out on the next frame instead of vanishing: 0.01 s carried plus a 0.01 s frame gives one full tick and a partial step of about 0.0033 s. The cap keeps its meaning, because extraTime is computed before it: a 0.31 s frame still runs 10 of its 18 ticks and only about 0.01 s is carried, so a long pause builds up no backlog. Rounding may leave extraTime a hair below zero; I carry it as it is, since clamping would add time that never passed. If Crowd is replaced, the new one inherits less than a tick, which I accept.

The class summary promises a leftover partial tick, so it has to mention the new mode. A test should pin down that the default still issues the partial step, that with carrying on every step equals fixedTime over a run of uneven frames, that the stepped time stays within about one tick of the elapsed time when the cap is not hit, and that switching off releases the remainder. Since the time comes from UnityEngine.Time.deltaTime, such a test probably has to run in play mode.

@@ -5,7 +5,8 @@
 using Photon.MmoDemo.Common;
 
 /// <summary>
-/// Steps the Detour crowd in fixed 1/60 s ticks plus one leftover partial tick, and tracks
+/// Steps the Detour crowd in fixed 1/60 s ticks plus one leftover partial tick (or in fixed
+/// ticks only, when CarryPartialTicks is set), and tracks
 /// temporary obstacles by id.
 /// </summary>
 public sealed class NavigationController
@@ -22,6 +23,17 @@
 	public GameObject owner { get; set; }
 	public dtCrowd Crowd { get; private set; }
 
+	/// <summary>
+	/// When set, the crowd is only ever stepped in whole fixed ticks, and frame time that does not
+	/// fill a tick is carried over to the next Update. Step lengths then no longer depend on the
+	/// frame rate, but above 60 frames per second some frames do not step the crowd at all.
+	/// Off by default: the leftover time is simulated at once as a partial tick.
+	/// </summary>
+	public bool CarryPartialTicks { get; set; }
+
+	// Seconds left over from the last Update; stays zero unless CarryPartialTicks is set.
+	private float carriedTime;
+
 	System.Collections.Generic.Dictionary<int, TempObstacle> Obstacles { get; set; }
 
 	public bool  RequestMoveTarget( int agentId, dtPolyRef _ref, dtVector3 pos )
@@ -40,9 +52,12 @@
 			return;
 
 		// figure out how many ticks of navigation work to perform
-		float updateTime = UnityEngine.Time.deltaTime;
-		// For example a 0.05 s frame gives 3 ticks (0.05 s) plus about 0.0 s left; a 0.3 s frame
-		// gives 18, then capped to 10.
+		// Carried time is added even if CarryPartialTicks was just switched off, so that the
+		// remainder is still played out.
+		float updateTime = UnityEngine.Time.deltaTime + carriedTime;
+		carriedTime = 0.0f;
+		// For example 0.05 s gives 3 ticks (0.05 s) plus about 0.0 s left; 0.3 s gives 18, then
+		// capped to 10.
 		int timeSteps = (int)( updateTime * navFrameRate );
 		// Computed before the cap, so time dropped by the cap is lost rather than folded into
 		// extraTime.
@@ -56,7 +71,12 @@
 			Crowd.update( fixedTime, null, null );
 		}
 
-		if( extraTime > 0.0f )
+		if( CarryPartialTicks )
+		{
+			// May be a hair below zero through rounding; kept as is so that no time is invented.
+			carriedTime = extraTime;
+		}
+		else if( extraTime > 0.0f )
 		{
 			Crowd.update( extraTime, null, null );
 		}
